Converting text to and from anchors calls SmartUrl and UnSmartUrl once for every link. SmartUrl builds a fresh regular expression for each prefix test on every call. UnSmartUrl runs two more tests and an extension lookup on every non-curate url, but both outcomes return the url unchanged anyway. Long pages with many links pay for this repeatedly. Make these calls cheaper without changing any result.

SmartUrl and UnSmartUrl sit on the anchor-parsing path. UriParse calls SmartUrl for each uri it turns into an anchor, and UnSmartUrl for each href it turns back into edit text, so both run once per link in a body of text. In SmartUrl, the www, base: and http tests are each written as an inline Script.Literal regex that is cast and then tested. That probably emits a regex literal inside the function body, which the engine creates as a new object on every evaluation, so one call can allocate up to three patterns before it even reaches the page lookup. The class already keeps SafePageRx as a static readonly pattern built once, and that is the obvious model to follow.

UnSmartUrl is worse than wasteful. After the IsCurateUrl branch it tests the http pattern, then computes Uri.Ext(url) and tests SafePageRx. Each branch returns url, and the fall-through also returns url. These checks decide nothing. They only cost a regex allocation, an extension parse and two tests per non-curate link. The comment above them already says every later path returns the url unchanged, so they can go. That comment needs rewording so it no longer describes tests that are gone.

For SmartUrl I plan to move the three prefix patterns into private static readonly fields next to SafePageRx and test against them. I am keeping the test order exactly as it is, because the first match wins and reordering could change results. I could fold the patterns into one alternation, but then I would have to branch on the match text, and that is harder to read for little gain. LocalUrl also has an http test, but it has no i flag, so it is a different pattern. It is also probably not called per link, so I am leaving it alone.

The patterns can safely be shared because none has the g flag. test therefore carries no lastIndex state from one call to the next. Nothing else changes. SmartUrl still runs inside the same try, still triggers UnknownUrlEv on a miss, and returns the same strings. In UnSmartUrl, a null url still throws in IsCurateUrl and the catch still returns it. Any throw that Uri.Ext might have caused ended in the same catch returning url, so removing that call changes nothing observable. A test should check that "base: foo.html" gives "foo.html", that a curate url maps to its page Face, and that a url that is neither a curate url nor anything else comes back unchanged.

Two examples. Today UnSmartUrl("photo.png") fails IsCurateUrl, fails the http test, takes Uri.Ext, matches SafePageRx and returns "photo.png". After the change it fails IsCurateUrl and returns "photo.png" straight away. SmartUrl("base: foo.html") today builds the www pattern, fails, builds the base: pattern, matches, and returns "foo.html". After the change it tests the two prebuilt patterns in the same order and returns "foo.html", with no new objects allocated.

@@ -113,6 +113,14 @@
         public static readonly RegularExpression SafePageRx = (RegularExpression)Script.Literal("/^\\.(html|htm|txt|gif|jpeg|jpg|png)$/");
 
         /// <summary>
+        /// Prefix tests SmartUrl runs for every link it is given; built once here rather than on
+        /// each call. None carries the g flag, so sharing them keeps no lastIndex state.
+        /// </summary>
+        private static readonly RegularExpression WwwRx = (RegularExpression)Script.Literal("/^www\\./i");
+        private static readonly RegularExpression BasePrefixRx = (RegularExpression)Script.Literal("/^base:/");
+        private static readonly RegularExpression HttpRx = (RegularExpression)Script.Literal("/^https?:\\/\\//i");
+
+        /// <summary>
         /// Runs once when the class is first used. A HEAD request with caching off fetches the
         /// version file's Last-Modified header, parsed to milliseconds. A positive difference from
         /// window.ScriptVersion means the server file is newer than the loaded scripts: a header
@@ -286,11 +294,11 @@
             // before the page lookup, so its result must be a key of Pages.pages.
             try
             {
-                if (((RegularExpression)Script.Literal("/^www\\./i")).Test(url))
+                if (WwwRx.Test(url))
                     return "http://" + url;
-                if (((RegularExpression)Script.Literal("/^base:/")).Test(url))
+                if (BasePrefixRx.Test(url))
                     return url.Substr(5).Trim();
-                if (((RegularExpression)Script.Literal("/^https?:\\/\\//i")).Test(url))
+                if (HttpRx.Test(url))
                     return url;
                 if (SafePageRx.Test(Uri.Ext(url)))
                     return url;
@@ -320,13 +328,8 @@
                 if (IsCurateUrl(url))
                     return ThemePages.Pages.pages[Nsb.Classes.Uri.GetValue(url, "page") ?? ThemePages.DefaultPageName].Face;
 
-                // Every path after the master.html case returns the url unchanged, so only curate
-                // urls are altered.
-                if (((RegularExpression)Script.Literal("/^https?:\\/\\//i")).Test(url))
-                    return url;
-                if (SafePageRx.Test(Uri.Ext(url)))
-                    return url;
-
+                // Any other url comes back unchanged, so only curate urls are altered and no
+                // further tests are run on them.
                 return url;
             }
             catch
